When more than one normal order-entry window is open, the window lookup keeps whichever comes first in the application's window list. That can be a hidden or minimized window while the user is typing an order in another, so later work on the stored reference goes to the wrong form. The lookup should settle on the window the user is working in. If none is active, it should take one that is showing and not minimized, and only then fall back to the first in the list. With one window open, or none, the result must stay as it is.

Both FindOrderEntryWindow1 and FindOrderEntryWindow2 run the same expression: they take Application.Current.Windows, filter it to NormalOrderEntry, and store FirstOrDefault in the static OrderEntryVM.orderEntryWindow. The comment in the first callback already admits the weakness: with several windows open only the first in the collection is kept, and that order is not the on-screen stacking order. Nothing in the expression asks whether the window is in use, or even showing.

This matters because WPF keeps a window in Application.Windows until it is closed. Hiding or minimizing it does not take it out. An order-entry window that was opened early and then hidden therefore still comes ahead of a newer one that has the keyboard focus. The field is static, and SwiftOrderEntry creates its own OrderEntryVM, so one wrong pick is shared by every view model instance that reads it. Readers probably use the reference to act on the form in front of the user, though each of them still has to be checked.

Take two open windows, A first in the collection and hidden, B second and active. The present expression stores A. With the new preference the active test matches B, so B is stored. Now let A be minimized and B be showing, while some other kind of window has the focus. Today A is stored again. Under the new rule no order-entry window is active, A fails the second test because it is minimized, and B is stored.

I settle on three steps: active, then visible and not minimized, then first in the list. Checking only IsActive is not enough, because it is false for every order-entry window when the focus is in another window of the program or in another application altogether. The second step needs the WindowState test as well as IsVisible, since a minimized window still reports itself as visible. The last step is the present behaviour, so a sole hidden window is still found, which matters to any reader that wants to show it again.

The rule belongs in one private static method that both callbacks call. Writing the three steps out twice would let the two lookups drift apart, and their comments promise that they are the same lookup. Merging the callbacks into one would also remove the repetition, but each is a delegate target of its own and other code probably refers to them by name, so both keep their names and their void(object) signature. A static method also leaves the shared Instance without any state.

The edge cases stay simple. With no order-entry window open, all three searches give null and null is stored, which clears an earlier reference as it does now. With exactly one window open, that window is returned whichever step finds it. A missing Application.Current still throws, because the window list is still read through it. I copy the matches into a list first so that all three searches look at the same set and the collection is walked only once. The thread rule does not change either: IsActive, IsVisible and WindowState have to be read on the UI thread just like the collection, and the callbacks already run there.

Some comments stop being true and have to follow. The summary on FindOrderEntryWindow2 says that both lookups store the same first match. From now on the result depends on which window is active when each callback runs, so two lookups posted close together can differ if the user switches windows between them. The later one wins, and that is the fresher answer. The remark about keeping only the first window goes, and the header gains the order of preference.

A test needs an STA thread with an Application and two NormalOrderEntry windows. It should pin down that a hidden first window loses to a shown second one, that a minimized first window loses in the same way, that two hidden windows still give the first, and that no window gives null after a reference was stored. The active case depends on real focus, which is unreliable on a build machine, so I would check that one by hand. Both callbacks should go through the same cases.

@@ -6,6 +6,8 @@
  * login-id and short-client-id projections, a tick-size getter, scrip-detail projections, and
  * three object-taking callbacks. Two of those callbacks read the WPF window list and write the
  * result into the outer class's static orderEntryWindow, which is the only state this code shares.
+ * When several order-entry windows are open, both callbacks prefer the active one, then one that
+ * is showing and not minimized, and only then the first in the list.
  * They must run on the UI thread, so they are shaped as SendOrPostCallback targets for posting
  * through a dispatcher context.
  */
@@ -621,22 +623,23 @@
                 // Application.Current.Windows may only be read on the UI thread, so this runs as a
                 // SendOrPostCallback posted to the dispatcher's context rather than on the
                 // caller's thread. The state argument is ignored. If no order-entry window is
-                // open, FirstOrDefault stores null, so readers of OrderEntryVM.orderEntryWindow must check for null before
-                // using it. If several are open, only the first in the application's window
-                // collection is kept, and that order is not the on-screen stacking order.
-                OrderEntryVM.orderEntryWindow = Application.Current.Windows.OfType<NormalOrderEntry>().FirstOrDefault();
-            }
-
-            /// <summary>
-            /// Posting this and the other lookup in quick succession does no harm. Both read the
-            /// same window collection and store the same first match.
+                // open, null is stored, so readers of OrderEntryVM.orderEntryWindow must check for null before
+                // using it. If several are open, PickOrderEntryWindow prefers the one the user is
+                // working in over its place in the application's window collection.
+                OrderEntryVM.orderEntryWindow = PickOrderEntryWindow();
+            }
+
+            /// <summary>
+            /// Posting this and the other lookup in quick succession does no harm. Both pick by the
+            /// same rule, and they store different windows only if the user switches, shows, hides
+            /// or closes a window between the two.
             /// </summary>
             internal void FindOrderEntryWindow2(object state)
             {
                 // Same lookup as the other callback, under a second name. Both overwrite OrderEntryVM.orderEntryWindow with
-                // whatever window is open when the callback runs, so the last callback to run
+                // whatever window is picked when the callback runs, so the last callback to run
                 // wins. A null result also clears any window reference stored earlier.
-                OrderEntryVM.orderEntryWindow = Application.Current.Windows.OfType<NormalOrderEntry>().FirstOrDefault();
+                OrderEntryVM.orderEntryWindow = PickOrderEntryWindow();
             }
 
             /// <summary>
@@ -725,6 +728,23 @@
             {
                 return entry.Value;
             }
+
+            /// <summary>
+            /// Picks the order-entry window for both FindOrderEntryWindow callbacks: the active one,
+            /// else the first that is showing and not minimized, else the first open one. Returns
+            /// null when no order-entry window is open. Must run on the UI thread.
+            /// </summary>
+            private static NormalOrderEntry PickOrderEntryWindow()
+            {
+                List<NormalOrderEntry> open = Application.Current.Windows.OfType<NormalOrderEntry>().ToList();
+
+                // Hidden and minimized windows stay in the application's collection until they are
+                // closed. IsVisible is still true for a minimized window, so WindowState is
+                // checked as well.
+                return open.FirstOrDefault(window => window.IsActive)
+                    ?? open.FirstOrDefault(window => window.IsVisible && window.WindowState != System.Windows.WindowState.Minimized)
+                    ?? open.FirstOrDefault();
+            }
         }
     }
 }
